The keep in Killorn is supposed to crash once, but the crash check still answers yes on level 17 after the crash is on record, and recording it again moves clock 15 forward again. Once crashed, the keep should stay crashed, with the clock counting that event only once.

KeepCrashes looks at the level and at KeepFallsQuest only. Once that quest is nonzero, the answer on level 17 is true for the rest of the game, although KeepCrashed writes KeepCrashedQuest precisely to say that the event has happened. KeepCrashed has the matching weakness: it sets the quest to 1 and adds one to clock 15 without reading the quest first. Its comment hands the problem to callers by telling them to call it once per crash. Both the void rules and the sleep code call it, so that promise has to hold across separate paths through the game.

The quest is already the lasting record of the crash, so I let both methods read it. KeepCrashes gains a condition that KeepCrashedQuest is still zero, and KeepCrashed returns early when it is nonzero. Fixing only the predicate would leave a direct second call to KeepCrashed advancing the clock; fixing only the recorder would leave the predicate announcing a crash that is over. I treat any nonzero value as crashed, which matches how KeepFallsQuest is read in the same predicate.

Take level 17 with KeepFallsQuest at 1 and KeepCrashedQuest at 1: KeepCrashes gives true today and will give false. With KeepCrashedQuest at 0 it gives true both before and after. For the recorder, start with clock 15 at 4 and the quest at 0. Two calls leave the clock at 6 today; they will leave it at 5, with the quest at 1 either way. The first call behaves exactly as it does now.

KeepCrashed stays void, so its callers compile unchanged. Queuing the cutscene remains their job, and a repeated call does not tell them that nothing was recorded. Any code that asks KeepCrashes after recording the crash will now get false, so that order still has to be checked. Tests should pin the predicate before and after recording, and the clock after one call and after two.

@@ -65,11 +65,13 @@
         public static bool FiresPrisonTriggers(int piLevel) =>
             WorldOf(piLevel) == PrisonWorld && LevelInWorld(piLevel) == 2;
         /// <summary>
-        /// True for level 17, and only once quest 50 holds any nonzero value.
+        /// True for level 17 once quest 50 holds any nonzero value, and only until quest 54 records
+        /// that the keep has crashed.
         /// </summary>
         public static bool KeepCrashes(int piLevel, UWPlayerFile pOFile) =>
             WorldOf(piLevel) == KillornWorld && LevelInWorld(piLevel) == 1
-            && UWPlayerRecordUw2.GetQuest(pOFile, KeepFallsQuest) != 0;
+            && UWPlayerRecordUw2.GetQuest(pOFile, KeepFallsQuest) != 0
+            && UWPlayerRecordUw2.GetQuest(pOFile, KeepCrashedQuest) == 0;
         public static bool TakesTelekinesisWand(int piLevel)
         {
             int nW = WorldOf(piLevel), nU = LevelInWorld(piLevel);
@@ -125,10 +127,16 @@
         }
 
         /// <summary>Mark the keep as crashed — without this the ship crawl-away
-        /// cutscene (`_ultima.dxe 44FDF4`) never fires. (The caller queues the cutscene.)</summary>
+        /// cutscene (`_ultima.dxe 44FDF4`) never fires. (The caller queues the cutscene.)
+        /// Does nothing when the crash is already on record.</summary>
         public static void KeepCrashed(UWPlayerFile pOFile)
         {
-            // Each call adds another tick to clock 15, so call this once per crash.
+            // The keep crashes only once, so a repeated call must not add another tick to
+            // clock 15.
+            if (UWPlayerRecordUw2.GetQuest(pOFile, KeepCrashedQuest) != 0)
+            {
+                return;
+            }
             UWPlayerRecordUw2.SetQuest(pOFile, KeepCrashedQuest, 1);
             UWPlayerRecordUw2.SetXClock(pOFile, 15, UWPlayerRecordUw2.XClock(pOFile, 15) + 1);
         }
